When a head wall and an anchor wall are drawn together, each wall's full-width objects (soil layers, hydraulic conditions, ground levels, Caquot loads) stop half a model unit short of the midpoint between the walls. That half unit is fixed in the code. For wall spacings far from typical, or to make the two walls' drawings meet or sit further apart, the gap cannot be changed. The gap should be adjustable on an existing drawing object. Invalid values must be rejected. The current half unit must stay the default, so existing drawings look the same.

Today `CalculateXEnd` sets `_xEnd`, the horizontal canvas offset from `X` where a full-width drawing ends. The constructor calls it once. In a `HeadWallAndAnchorWall` project with `_drawAllWalls` set, two cases use the midpoint between the walls. On the anchor wall's front side the end is `GetPositionFromX(_scenario.DistanceBetweenWalls / 2 + 0.5) - X`. On the head wall's back side it is `GetPositionFromX(_scenario.DistanceBetweenWalls / 2 - 0.5) - X`. The literal 0.5 is the only thing that separates the two walls' drawings. Every other case ends at canvas x 0 or at `_xMax`, and the gap does not affect those.

So the gap cannot be tuned at all. It is a half-unit constant in model coordinates, written twice, in two branches that must stay consistent. The comment above the branch even describes it as "half a unit short". The class is the base of the Caquot, hydraulic, natural ground level and soil layer drawings. The constant therefore governs how every full-width layer looks when both walls are displayed.

I want a per-instance value with the current behaviour as its default. I will store it in a protected field, `_halfGapBetweenWalls`, initialised from a public constant `DefaultHalfGapBetweenWalls = 0.5`. Both branches will read the field instead of the literal. A public `HalfGapBetweenWalls` property will expose it. The field initialiser is in this class, so it runs before the base constructor chain and before the constructor body calls `CalculateXEnd`. The first calculation therefore already sees 0.5, and nothing changes for objects nobody reconfigures.

I considered adding a constructor parameter instead. The four subclasses forward a fixed argument list to this constructor. A new parameter, even an optional one, would widen all of them for a rarely used option. A settable property leaves every existing constructor call untouched. I also considered a static setting shared by all drawings. That would make the two walls impossible to configure independently, and it would hide a global dependency in a class that otherwise takes all its inputs explicitly.

Setting the property must keep `_xEnd` consistent with the new gap. The setter therefore stores the value and calls `CalculateXEnd` again. `CalculateXEnd` only reads `_scenario`, `_drawAllWalls`, `_side`, `_wallType`, `_xMax`, `X` and the gap, all of which exist once the object is built, so calling it again is safe. The setter does not redraw anything. Shapes already placed on the canvas were probably built from the old `_xEnd` by the subclasses' drawing code, so a caller has to redraw after changing the gap. I say so in the property's documentation. The constructor comment says that a later change of side or scenario needs a new instance. That stays true, but I extend it to note that changing the gap recomputes the value.

Validation comes next. A negative gap would make the two walls' drawings cross over the midpoint and overlap. NaN or infinity would make `GetPositionFromX` produce a meaningless canvas offset. The setter therefore throws `ArgumentOutOfRangeException` when the value is NaN, infinite or below zero. Zero is allowed, and it makes the two drawings meet exactly at the midpoint. Throwing that exception needs `using System;`, which the file does not import yet, so I add it at the top. I deliberately do not clamp large gaps against `DistanceBetweenWalls / 2`. A gap larger than half the spacing pushes the head wall's end past its own position. That geometry is odd but still well defined, and the scenario's spacing may change independently of this object anyway.

For example, take `DistanceBetweenWalls` of 10. Under the present lines an anchor-wall object on the front side ends at `GetPositionFromX(5.5) - X`. A head-wall object on the back side ends at `GetPositionFromX(4.5) - X`. With the default gap the new lines give exactly the same two positions. After setting `HalfGapBetweenWalls` to 1, the ends become `GetPositionFromX(6) - X` and `GetPositionFromX(4) - X`. After setting it to 0, both become `GetPositionFromX(5) - X`.

Some outcomes do not move at all. A head-wall object on the front side still gets `_xEnd = -X`. An anchor-wall object on the back side still ends at `GetPositionFromX(_xMax) - X`. Single-wall projects, and two-wall projects without `_drawAllWalls`, take the outer else branch, where the gap is never read. Changing the property on those objects just recomputes the same value.

The comment at the top of `CalculateXEnd` currently says the object stops half a unit short of the midpoint. After the change that is only the default, so the comment will describe the distance as configurable, with half a unit by default. The field documentation for `_xEnd` remains accurate.

Tests should pin down four things. First, a freshly built anchor-wall front-side object in a two-wall, all-walls setup must have the same `_xEnd` as today. Second, setting the gap to 1 or 0 must move the anchor front end and the head back end symmetrically around the midpoint. Third, negative, NaN and infinite values must throw, and the previous gap and `_xEnd` must remain intact. Fourth, setting the gap on a front-side head-wall object must leave `_xEnd` at `-X`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
         /// follows the side.
         /// </summary>
         protected double _xEnd;
+        /// <summary>
+        /// Default distance, in model units, by which each wall's drawing stops short of the
+        /// midpoint between the walls.
+        /// </summary>
+        public const double DefaultHalfGapBetweenWalls = 0.5;
+        /// <summary>
+        /// Distance, in model units, by which each wall's drawing stops short of the midpoint
+        /// between the walls.
+        /// </summary>
+        protected double _halfGapBetweenWalls = DefaultHalfGapBetweenWalls;
         #endregion
 
         #region Constructors
@@ -55,8 +66,30 @@
         {
             _side = side;
             // This is computed once at construction, so a later change of side or scenario needs a
-            // new instance.
+            // new instance; changing the gap between walls recomputes it.
             CalculateXEnd();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the distance, in model units, by which each wall's drawing stops short of
+        /// the midpoint between the walls when a head wall and an anchor wall are drawn together.
+        /// Setting it recomputes the extremity; shapes already on the canvas are not redrawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double HalfGapBetweenWalls
+        {
+            get { return _halfGapBetweenWalls; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap between walls must be a finite, non-negative distance.");
+                }
+                _halfGapBetweenWalls = value;
+                CalculateXEnd();
+            }
         }
         #endregion
 
@@ -67,8 +100,9 @@
         /// </summary>
         protected void CalculateXEnd()
         {
-            // With two walls in a working-area study, the object stops half a unit short of the
-            // midpoint between the walls, so the two drawings do not meet.
+            // With two walls in a working-area study, the object stops short of the midpoint
+            // between the walls by a configurable distance (half a unit by default), so the two
+            // drawings do not meet unless that distance is zero.
             if (_scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall &&
                 _drawAllWalls)
             {
@@ -76,7 +110,7 @@
                 {
                     if (_side == SideType.FrontSide)
                     {
-                        _xEnd = GetPositionFromX(_scenario.DistanceBetweenWalls / 2 + 0.5) - X;
+                        _xEnd = GetPositionFromX(_scenario.DistanceBetweenWalls / 2 + _halfGapBetweenWalls) - X;
                     }
                     else
                     {
@@ -92,7 +126,7 @@
                     }
                     else
                     {
-                        _xEnd = GetPositionFromX(_scenario.DistanceBetweenWalls / 2 - 0.5) - X;
+                        _xEnd = GetPositionFromX(_scenario.DistanceBetweenWalls / 2 - _halfGapBetweenWalls) - X;
                     }
                 }
             }
